The geyser gives the player almost nothing to read its timing by. During both holds the column looks exactly the same from first frame to last, so neither an eruption nor a collapse is announced, and the half of the rise that throws the Hero upward looks no different from the half that only floats. I want visible cues on the column itself: a build-up before it rises, a distinguishable one before it drops, and a clear sign while it is launching. Heights, timing, sounds, collision and the push on objects must stay as they are.

The cycle today lives in one boolean and one counter. While `rising` is true, `riseCounter` runs the climb up to `riseDuration` and then silently continues for another 180 frames as a hold. While it is false, the same counter runs a 120-frame drop and then another 180 frames of hold. So there are really four phases, but two of them exist only as leftover counter range.

That is why there is nothing for the player to read. Within a hold, `currentHeight` is not touched, and no line in that block reacts to how close the hold is to ending. The only announcement is a sound on the first frame of each movement, which comes when the movement has already begun, and only if the geyser is on screen.

The easing makes this worse in one way and helps in another. An expo ease-in probably covers only a small fraction of its distance in the first half, so the column seems idle well after the rise has officially begun. Then the launch branch in `OnCollide` opens at frame 91, and the Hero is thrown. That slow first half is useful space for a warning, because the danger really starts at the midpoint and not at frame 1.

I therefore want the warning to cover the last 60 frames of a hold plus the first half of the movement that follows. Before a rise that is 60 + 90 = 150 frames, ending exactly where the launch window begins. Before a fall it is 60 + 60 = 120 frames. A single strength value climbing to 1 across that span can drive everything the player sees.

To compute that cleanly I make the four phases explicit: rising, holding high, falling and holding low, with one counter that restarts in each. I could keep the boolean and derive the hold tail from expressions such as `riseCounter > riseDuration + 120`, but the same arithmetic would then be repeated for the shake, the droplets and the launch test, with different constants for each half of the cycle. Naming the phases lets one calculation serve both warnings.

The delicate point is when a phase changes. If I switched to the high hold at the end of the update in which the rise reaches frame 180, a collision handled after that update would find the geyser already holding. The present condition accepts `riseCounter <= riseDuration`, so frame 180 still launches, and it is probably the frame with the largest growth. I therefore move to the next phase at the start of the following update. The last frame of the rise stays a rise for the collision code.

Checking the other boundaries: the present code flips `rising` at the end of frame 360, and the next update uses the quieter volume target and plays the falling sound. With the change made at the start of that next update, before the volume is chosen, the same update sees the fall, with the counter at 0 when the sound test runs. The starting state is preserved too. The boolean defaults to false with a zero counter, which is the start of the fall, so the phase has to be initialised to falling explicitly.

A worked example with `maxHeight` 200. Thirty frames before an eruption, the present state is `rising` false and `riseCounter` 270, and the height is simply left at its low value. In the new terms that is the low hold at counter 150, so 30 of the 150 warning frames have passed and the strength is 0.2. The column is drawn one pixel off centre, alternating sides, and a droplet hops from the surface at a vertical speed of -1.4, with 11 frames to the next. At rise frame 90 the strength reaches 1: the shake is two pixels, the gap is 4 frames and the hop is -3.

One frame later, at rise frame 91, the strength is 0 and the launch test is true. The shake stops and spray leaves both edges of the top on every third frame instead. The height on that frame comes from the same `Tween.ExpoEaseIn` call with the same arguments as before, and the push in `OnCollide` still uses `currentHeight - previousHeight`. The player can now see the handover between "about to happen" and "happening".

The two warnings need to look different, since a player riding the top cares about the drop and one waiting at the bottom cares about the rise. Before a rise, droplets start anywhere across the surface and jump upward, faster as the strength grows. Before a fall, they leave from one edge or the other and run outward and down. The shake is shared, as it only says that something is coming.

The shake belongs in `Draw` alone. Moving the bounds would also move the semi-solid marker under anyone standing on it, which would alter play rather than announce it. The body tiles and the top sprite take the same offset so they do not separate. The foam stays where it is, because it marks the Hero's feet, and the Hero does not shake.

The droplets can reuse the particle that the foam already makes: same sprite, fade, gravity and sideways drag. I pull that construction into one helper and let the foam call it, keeping its random draws in their present order and its values intact. Since particles now appear far more often, the sprite is loaded once in the constructor alongside the foam texture. The cue droplets are limited to geysers on screen, so distant ones do not fill the particle layer.

For the spawn height I prefer to compute the surface from `Position`, `maxHeight` and `currentHeight` rather than read `collisionBounds.Top`. Droplets are spawned before `base.Update`, and the bounds are probably refreshed around then, so during a fast climb they could lag by a frame. `CalculateCollisionBounds` uses the same expression, so sharing it keeps the spray and the real top in agreement.

A test should pin the cycle first: from construction, 120 frames of fall, 180 of hold, 180 of rise and 180 of hold, with the launch active on rise frames 91 through 180 and on no others. It should then check the strength at the edges: zero at hold frame 120, above zero at 121, exactly 1 at rise frame 90 and at fall frame 60, and zero on the frame after each. Last, the bounds for a given height should be identical whether or not a warning is running. How strong the shake and spray should feel still has to be judged by playing it.

@@ -1,8 +1,11 @@
 /*
  * A water column that cycles between rising and falling, lifting and floating any DynamicObject
- * inside. From a height of 34 pixels, Update runs a 180-frame expo ease-in up to the area's
- * height, then a 180-frame hold. It then runs a 120-frame ease-out back down to 34 and holds for
- * another 180 frames. CalculateCollisionBounds turns currentHeight into bounds that grow upward
+ * inside. The cycle has four phases: a 180-frame expo ease-in from 34 pixels up to the area's
+ * height, a 180-frame hold, a 120-frame ease-out back down to 34 and another 180-frame hold. A
+ * new geyser starts with the fall. The last 60 frames of each hold and the first half of the
+ * movement after it form a warning, in which Draw shakes the column and Update throws droplets
+ * off its surface. The launching half of the rise sprays from both edges instead. These cues are
+ * only visual. CalculateCollisionBounds turns currentHeight into bounds that grow upward
  * from the area's bottom, and it keeps a separate semi-solid CustomMarker on their top 16 pixels.
  * OnCollide records the Hero's foot height for foam, and PostUpdate saves the height so OnCollide
  * can push by each frame's growth.
@@ -29,13 +32,41 @@
 
         int maxHeight;
         int currentHeight;
-        int riseCounter;
+        int previousHeight;
+
+        int theWidth = 32;
+
+        /// <summary>
+        /// The phases in the order they run. GetNextPhase relies on this order.
+        /// </summary>
+        private enum GeyserPhase
+        {
+            Rising,
+            HoldingHigh,
+            Falling,
+            HoldingLow
+        }
+
+        GeyserPhase phase = GeyserPhase.Falling;
+
+        /// <summary>
+        /// Updates spent in the current phase. It is 0 only until the phase's first update counts.
+        /// </summary>
+        int phaseCounter;
+
         int riseDuration = 180;
-        int previousHeight;
-
-        int theWidth = 32;
-
-        bool rising;
+        int fallDuration = 120;
+        int holdDuration = 180;
+
+        /// <summary>
+        /// How many frames before the end of a hold the warning starts.
+        /// </summary>
+        int warningDuration = 60;
+
+        int lowHeight = 34;
+
+        private Texture2D _dropletTex;
+        private int _framesToDroplet;
 
         Texture2D baseTexture;
         Texture2D topTexture;
@@ -68,6 +99,7 @@
 
             _area = area;
             _espumaTex = Loader.LoadTexture("Particles/espuma", Loader.ContentGroup.LEVEL);
+            _dropletTex = Loader.LoadTexture("Particles/spriticula", Loader.ContentGroup.LEVEL);
 
 
             // Starts empty. It gets real bounds on the first CalculateCollisionBounds.
@@ -101,8 +133,7 @@
         {
             // The bounds start 14 pixels in and 32 wide. Their top sits maxHeight minus
             // currentHeight below Position, so growth moves the top up while the bottom stays put.
-            collisionBounds = new Rectangle(Position.intX() + 14, Position.intY() + maxHeight - currentHeight,
-                theWidth, currentHeight);
+            collisionBounds = new Rectangle(ColumnLeft, SurfaceY, theWidth, currentHeight);
             geyserTop.area = new Rectangle(collisionBounds.X, collisionBounds.Y, collisionBounds.Width, 16);
         }
 
@@ -123,16 +154,7 @@
                     // Position, level with the first recorded foot height. It drifts sideways with
                     // a random wind that its acceleration partly cancels.
                     Vector2 pos = new Vector2(RNG.NextInt(this.Position.intX() + 15, this.Position.intX() + 15 + 33), _espumaPos[0]);
-                    AnimatedParticle p = new AnimatedParticle(Loader.LoadTexture("Particles/spriticula", Loader.ContentGroup.LEVEL), pos, 2, 8, Animation.LoopType.FixedLastFrame)
-                    {
-                        alpha = 1,
-                        alphaDecay = 0.05f,
-
-                        velocity = new Vector2(windMagnitude, RNG.NextFloat(-1.8f, -1f)),
-                        acceleration = new Vector2(-(windMagnitude * 0.04f), 0.1f)
-                    };
-
-                    Sandbox.Self.particleLayers[3].AddSimpleParticle(p);
+                    SpawnDroplet(pos, new Vector2(windMagnitude, RNG.NextFloat(-1.8f, -1f)));
                 }
             }
 
@@ -145,11 +167,19 @@
             baseFrame = animCounter / 6 % 4;
             topFrame = animCounter / 6 % 8;
 
+            // A finished phase ends here, at the start of the next update, and not as soon as its
+            // counter runs out. This way OnCollide still sees the last frame of the rise as rising.
+            if (phaseCounter >= GetDuration(phase))
+            {
+                phase = GetNextPhase();
+                phaseCounter = 0;
+            }
+
             float volume = 0;
             idleChannel.getVolume(out volume);
             if (onScreen)
             {
-                if (rising)
+                if (phase == GeyserPhase.Rising || phase == GeyserPhase.HoldingHigh)
                 {
                     // The volume moves 0.01 per frame, so a full fade from 1 to 0 takes 100
                     // frames.
@@ -168,46 +198,37 @@
                 idleChannel.setVolume(volume);
             }
 
-            if (rising)
-            {
-                // The phase sounds play on each phase's first frame, and only when the geyser is
-                // on screen.
-                if (riseCounter == 0 && onScreen)
+            // The movement sounds play on the first frame of a rise or a fall, and only when the
+            // geyser is on screen.
+            if (phaseCounter == 0 && onScreen)
+            {
+                if (phase == GeyserPhase.Rising)
                 {
                     SoundManager.PlaySceneSoundFX("Geiser subindo", false).setVolume(1);
                 }
-                riseCounter++;
-                if (riseCounter <= riseDuration)
-                {
-                    // For example, with maxHeight 200, the height eases from 34 to 34 + 166 = 200
-                    // at frame 180. It then holds until frame 360.
-                    currentHeight = 34 + (int)Tween.ExpoEaseIn(riseCounter, 0, maxHeight - 34, riseDuration);
-                }
-                if (riseCounter == riseDuration + 180)
-                {
-                    riseCounter = 0;
-                    rising = false;
-                }
-            }
-            else
-            {
-                if (riseCounter == 0 && onScreen)
+                else if (phase == GeyserPhase.Falling)
                 {
                     SoundManager.PlaySceneSoundFX("Geiser descendo", false).setVolume(1);
                 }
-                riseCounter++;
-                if (riseCounter <= 120)
-                {
-                    // The eased time runs backward from 120 to 0, so the height drops from
-                    // maxHeight to 34 at frame 120. It then holds until frame 300.
-                    currentHeight = 34 + (int)Tween.ExpoEaseOut(120 - riseCounter, 0, maxHeight - 34, 120);
-                }
-                if (riseCounter == 120 + 180)
-                {
-                    riseCounter = 0;
-                    rising = true;
-                }
-            }
+            }
+
+            phaseCounter++;
+
+            // The two holds leave currentHeight as the movement before them set it.
+            if (phase == GeyserPhase.Rising)
+            {
+                // For example, with maxHeight 200, the height eases from 34 to 34 + 166 = 200 at
+                // frame 180.
+                currentHeight = lowHeight + (int)Tween.ExpoEaseIn(phaseCounter, 0, maxHeight - lowHeight, riseDuration);
+            }
+            else if (phase == GeyserPhase.Falling)
+            {
+                // The eased time runs backward from 120 to 0, so the height drops from maxHeight
+                // to 34 at frame 120.
+                currentHeight = lowHeight + (int)Tween.ExpoEaseOut(fallDuration - phaseCounter, 0, maxHeight - lowHeight, fallDuration);
+            }
+
+            SpawnCueDroplets();
 
             base.Update(gameTime);
         }
@@ -216,6 +237,9 @@
         {
             // Body tiles start 30 pixels below the top, where the top sprite covers the rest.
             int topY = this.collisionBounds.Top + 30;
+
+            // The shake moves the water sprites only. Bounds and foam stay in place.
+            int shake = GetShakeOffset();
 
             int height = this.collisionBounds.Bottom - topY;
             int count = height / 32 + 1;
@@ -226,7 +250,7 @@
                 int h = height - i * 32 + 2;
                 if (h > 32) h = 32;
 
-                spriteBatch.Draw(baseTexture, new Rectangle(this.Position.intX() + 15, topY + 32 * i, 30, h), new Rectangle(baseFrame * 30, 0, 30, h), Color.White);
+                spriteBatch.Draw(baseTexture, new Rectangle(this.Position.intX() + 15 + shake, topY + 32 * i, 30, h), new Rectangle(baseFrame * 30, 0, 30, h), Color.White);
             }
 
             foreach (int pos in this._espumaPos)
@@ -238,7 +262,7 @@
             }
 
             // The top sprite uses 60x38 frames and is drawn 2 pixels above the column's top.
-            spriteBatch.Draw(topTexture, new Vector2(Position.X, collisionBounds.Top - 2), new Rectangle(topFrame * 60, 0, 60, 38), Color.White);
+            spriteBatch.Draw(topTexture, new Vector2(Position.X + shake, collisionBounds.Top - 2), new Rectangle(topFrame * 60, 0, 60, 38), Color.White);
         }
 
         public override void OnCollide(Object2D otherObject)
@@ -252,7 +276,7 @@
                 // the default 180. The object gets the larger of its own downward speed and 0.8
                 // times this frame's growth, as an upward speed. For example, 10 pixels of growth
                 // and a speed of 3 give -8.
-                if (rising && riseCounter <= riseDuration && riseCounter > riseDuration / 2)
+                if (IsLaunching())
                 {
                     d.Velocity.Y = -Math.Max(d.Velocity.Y, (currentHeight - previousHeight) * 0.8f);
                 }
@@ -284,6 +308,137 @@
             }
         }
 
+        private int ColumnLeft
+        {
+            get { return Position.intX() + 14; }
+        }
+
+        private int SurfaceY
+        {
+            get { return Position.intY() + maxHeight - currentHeight; }
+        }
+
+        private bool IsLaunching()
+        {
+            return phase == GeyserPhase.Rising && phaseCounter > riseDuration / 2;
+        }
+
+        private int GetDuration(GeyserPhase which)
+        {
+            switch (which)
+            {
+                case GeyserPhase.Rising:
+                    return riseDuration;
+                case GeyserPhase.Falling:
+                    return fallDuration;
+                default:
+                    return holdDuration;
+            }
+        }
+
+        private GeyserPhase GetNextPhase()
+        {
+            return (GeyserPhase)(((int)phase + 1) % 4);
+        }
+
+        /// <summary>
+        /// Climbs from 0 to 1 over the end of a hold and the first half of the movement after it,
+        /// and is 0 the rest of the time. Before a rise it ends just as the launch begins.
+        /// </summary>
+        private float GetWarningStrength()
+        {
+            int elapsed;
+            int moveDuration;
+            if (phase == GeyserPhase.HoldingHigh || phase == GeyserPhase.HoldingLow)
+            {
+                elapsed = phaseCounter - (holdDuration - warningDuration);
+                moveDuration = GetDuration(GetNextPhase());
+            }
+            else
+            {
+                elapsed = warningDuration + phaseCounter;
+                moveDuration = GetDuration(phase);
+            }
+
+            int total = warningDuration + moveDuration / 2;
+            if (elapsed <= 0 || elapsed > total)
+            {
+                return 0;
+            }
+            return elapsed / (float)total;
+        }
+
+        private int GetShakeOffset()
+        {
+            float strength = GetWarningStrength();
+            if (strength <= 0)
+            {
+                return 0;
+            }
+
+            // The column changes side every two updates, and reaches further in the second half.
+            int reach = strength < 0.5f ? 1 : 2;
+            return animCounter / 2 % 2 == 0 ? reach : -reach;
+        }
+
+        private void SpawnCueDroplets()
+        {
+            if (!onScreen)
+            {
+                return;
+            }
+
+            int left = ColumnLeft;
+            int right = left + theWidth;
+
+            if (IsLaunching())
+            {
+                // Spray leaves both edges outward on every third frame of the launch.
+                if (phaseCounter % 3 == 0)
+                {
+                    SpawnDroplet(new Vector2(left, SurfaceY), new Vector2(RNG.NextFloat(-2.5f, -1f), RNG.NextFloat(-1.5f, -0.5f)));
+                    SpawnDroplet(new Vector2(right, SurfaceY), new Vector2(RNG.NextFloat(1f, 2.5f), RNG.NextFloat(-1.5f, -0.5f)));
+                }
+                return;
+            }
+
+            float strength = GetWarningStrength();
+            if (strength <= 0 || --_framesToDroplet > 0)
+            {
+                return;
+            }
+
+            // The gap between droplets shrinks from 12 frames to 4 as the warning builds.
+            _framesToDroplet = 12 - (int)(strength * 8);
+
+            if (phase == GeyserPhase.HoldingLow || phase == GeyserPhase.Rising)
+            {
+                // Before a rise, droplets hop up from anywhere on the surface.
+                SpawnDroplet(new Vector2(RNG.NextInt(left, right), SurfaceY), new Vector2(RNG.NextFloat(-0.6f, 0.6f), -1f - 2f * strength));
+            }
+            else
+            {
+                // Before a fall, they run off one of the edges.
+                bool fromLeft = RNG.NextFloat(-1f, 1f) < 0;
+                float speed = RNG.NextFloat(0.5f, 1.2f);
+                SpawnDroplet(new Vector2(fromLeft ? left : right, SurfaceY), new Vector2(fromLeft ? -speed : speed, 0.5f));
+            }
+        }
+
+        private void SpawnDroplet(Vector2 pos, Vector2 velocity)
+        {
+            AnimatedParticle p = new AnimatedParticle(_dropletTex, pos, 2, 8, Animation.LoopType.FixedLastFrame)
+            {
+                alpha = 1,
+                alphaDecay = 0.05f,
+
+                velocity = velocity,
+                acceleration = new Vector2(-(velocity.X * 0.04f), 0.1f)
+            };
+
+            Sandbox.Self.particleLayers[3].AddSimpleParticle(p);
+        }
+
         public override void PostUpdate()
         {
             base.PostUpdate();
